The check box + combo box control can only be driven from code. Its check state and the combo's selection are plain wrapper properties over the inner controls. A view cannot bind to them, style them or observe them. Nothing outside learns when the user ticks the box or picks an entry, and the control's own Checked/Unchecked handlers are empty.

The check state, the selected item and the selected position should be bindable two-way. They should stay in step with the inner controls in both directions. Existing code that reads or sets them must keep getting exactly what it gets today.

Today `IsChecked` and `SelectedItem` are ordinary CLR properties that reach straight into `_radioButton` and `_comboBox`. The getter of `IsChecked` returns `_radioButton.IsChecked==true`, and its setter assigns the bool to the inner toggle. `SelectedItem` reads and writes `_comboBox.SelectedItem`. There is no dependency property behind either one, so a `{Binding}` on them cannot be set up at all, because WPF only binds to dependency properties. There is also no change notification, so nothing outside the control hears about changes. The control is already built around registered dependency properties for `Title`, `Click` and `SelectionChanged`, with change callbacks that forward values to the inner controls. The state that actually matters, checked or not and which entry is chosen, is the part left out. `_radioButton_Checked` and `_radioButton_Unchecked` exist but do nothing.

I want three bindable properties: `IsChecked` as a bool, `SelectedItem` as an object, and a new `SelectedIndex` as an int with -1 meaning nothing selected. All three should bind two-way by default, which suits this kind of input control. Each needs two directions of sync. A value set on the property, by code or through a binding, goes down to the inner control via a change callback, the same pattern as `OnTitleChanged` and `OnClickChanged`. A change made by the user or by `AddItems` on the inner control comes back up into the property.

For the upward direction I subscribe to the inner controls' `Checked`, `Unchecked`, `Indeterminate` and `SelectionChanged` in the constructor, right after `InitializeComponent`. I deliberately do not put the logic into `_radioButton_Checked` and `_radioButton_Unchecked`. Their names suggest they are probably wired from the markup, but that still has to be checked, and relying on it would tie correctness to the markup. Subscribing in code also fixes the order. Handlers on the same element run in the order they were added. A handler handed in later through the `SelectionChanged` dependency property is therefore attached after mine. When it runs, the mirrored `SelectedItem` and `SelectedIndex` already hold the new selection. I leave the two empty handlers where they are.

One could also bind the inner controls to the new properties with code-created bindings. The inner `IsChecked` is a nullable bool, though. A two-way binding to a plain bool would fail to convert `null` on the way back and leave a validation error rather than reading as false. The existing rule, stated on `IsChecked`, is that an indeterminate state reads as false. Explicit handlers let me apply that rule on the way up with `_radioButton.IsChecked == true`. They also let me avoid destroying the indeterminate state on the way down.

That last point needs care. Suppose the check box is checked, so the property is true, and then goes indeterminate. The `Indeterminate` handler sets the property to false. A naive callback would then assign `false` to the inner toggle and wipe out the indeterminate display the user just produced. So `OnIsCheckedChanged` only touches `_radioButton.IsChecked` when its bool reading differs from the new value. For indeterminate to false, the reading is already false, and the toggle is left alone.

The CLR setter of `IsChecked` must still behave as it does now. Today `IsChecked = false` on an indeterminate box assigns false and clears the indeterminate state. With only `SetValue`, the property is already false, so no callback fires and the box would stay indeterminate. That would be a silent change. The setter therefore calls `SetValue` and then also assigns `_radioButton.IsChecked = value` directly, which is a no-op in every other case.

The getters of `IsChecked`, `SelectedItem` and `SelectedIndex` keep reading the inner controls live rather than calling `GetValue`. The two agree once sync has run. Reading the inner control guarantees that callers get exactly what they get today, including inside any handler that runs in the middle of a selection change. The setters go through `SetValue`, so a local set by code and a binding share one path. Another part of the program walks the `stackRadioKeyword` children as `CheckBoxWithComboBox`, and the chart creates instances with `new CheckBoxWithComboBox()` and sets `KeywordIndex`. None of those names change, and their types stay the same.

Selection has its own edge case: the combo box may decline an item that is not among its entries. If the property kept such a value, it would claim a selection the combo box does not show. After `OnSelectedItemChanged` and `OnSelectedIndexChanged` hand the value down, they call a small sync helper. It reads `_comboBox.SelectedItem` and `_comboBox.SelectedIndex` back into both properties with `SetCurrentValue`. If the combo box accepted the value, this is a no-op. If it refused, the property takes back the real selection, and a two-way source follows.

`SetCurrentValue` is the right call in every upward path, because it keeps an existing binding in place instead of replacing it with a local value. Re-entry ends quickly. Setting `SelectedItem` to a valid entry raises the combo's `SelectionChanged`. My handler then finds the item property already equal and updates only the index. The index callback assigns the same index to the combo box, and the next sync finds everything equal.

Initial state matters too. The markup may set the inner check box or the combo's selection before my handlers are attached, and those events would be missed. So the constructor finishes by reading the inner state once into the three properties. A box that starts checked then reports true through the property from the start.

Here is an example. Take a bound control and call `AddItems` with the entries "A" and "B". Today the combo fills, `SelectedIndex = 0` selects "A", and a handler from `SelectionChanged` runs, but no binding can exist to learn about "A". With the new code the same call raises `SelectionChanged`. My handler runs first and sets `SelectedItem` to "A" and `SelectedIndex` to 0, so a bound source receives "A" and 0. Then the supplied handler runs and sees the same values.

A second example: the user clears a ticked box. Today the toggle goes from true to false and only the wrapper would notice when read. Now `Unchecked` sets the property to false, the bound bool becomes false, and the callback leaves the toggle alone because it already reads false. `ComboItemsClear` empties the items. The combo box raises `SelectionChanged` as its selection drops, so the mirrors become null and -1.

The comments need to follow. The file header describes the state as reached "through wrapper properties" and must now say they are bindable and kept in step both ways. The `IsChecked` summary gains the note that the dependency property applies the same null-as-false rule. The `ComboItemsClear` and `AddItems` summaries now mention that the mirrored properties, and anything bound to them, are already updated. `AddItems` still replaces the items and still raises `SelectionChanged` during the call, so that part stays.

A test should pin down several things. Binding a view-model bool two-way to `IsChecked` must follow user toggles. Setting the source must tick the box. Indeterminate must read false without being reset. `IsChecked = false` on an indeterminate box must still clear it. `AddItems` must leave index 0 in both the combo box and the bound index. Setting `SelectedItem` to an item not in the list must leave the previous selection in place in both the control and its source. Inside a supplied `SelectionChanged` handler, `SelectedIndex` must already match the combo box.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a check box with a combo box. Callers read or set the check state and
- * the combo's selected item through wrapper properties and fill the combo with AddItems. A title
- * and event handlers are handed to the inner controls by the change callbacks of the registered
- * dependency properties.
+ * the combo's selection through properties that are also registered dependency properties, so they
+ * can be bound two-way, and fill the combo with AddItems. Those properties are kept in step with
+ * the inner controls in both directions. A title and event handlers are handed to the inner
+ * controls by the change callbacks of the registered dependency properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +53,10 @@
                 SetValue(_selectionChangedProperty, value);
             }
         }
+        /// <summary>
+        /// Reads the combo box's live selection. Setting it goes through the bindable SelectedItem
+        /// dependency property, whose callback hands the item to the combo box.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -60,12 +65,28 @@
             }
             set
             {
-                _comboBox.SelectedItem = value;
-            }
-        }
-
-        /// <summary>
-        /// A null (indeterminate) state reads as false.
+                SetValue(_selectedItemProperty, value);
+            }
+        }
+        /// <summary>
+        /// The combo box's selected position, -1 when nothing is selected. Bindable like SelectedItem.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _comboBox.SelectedIndex;
+            }
+            set
+            {
+                SetValue(_selectedIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A null (indeterminate) state reads as false, both here and in the bindable IsChecked
+        /// dependency property. Setting it always assigns the check box, so it also clears an
+        /// indeterminate state.
         /// </summary>
         public bool IsChecked
         {
@@ -75,6 +96,7 @@
             }
             set
             {
+                SetValue(_isCheckedProperty, value);
                 _radioButton.IsChecked = value;
             }
         }
@@ -82,6 +104,14 @@
         public CheckBoxWithComboBox()
         {
             InitializeComponent();
+            _radioButton.Checked += OnInnerCheckStateChanged;
+            _radioButton.Unchecked += OnInnerCheckStateChanged;
+            _radioButton.Indeterminate += OnInnerCheckStateChanged;
+            // Subscribed here, ahead of any handler handed over through SelectionChanged, so
+            // those handlers already see the updated SelectedItem and SelectedIndex.
+            _comboBox.SelectionChanged += OnInnerSelectionChanged;
+            SetCurrentValue(_isCheckedProperty, _radioButton.IsChecked == true);
+            SyncSelectionFromComboBox();
         }
         /// <summary>
         /// Each registration carries a change callback that forwards the new value to an inner
@@ -99,6 +129,21 @@
             DependencyProperty.Register("SelectionChanged", typeof(SelectionChangedEventHandler), typeof(CheckBoxWithComboBox),
             new FrameworkPropertyMetadata(
                 new PropertyChangedCallback(OnSelectionChanged)));
+        public static readonly DependencyProperty _isCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxWithComboBox),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsCheckedChanged)));
+        public static readonly DependencyProperty _selectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(CheckBoxWithComboBox),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnSelectedItemChanged)));
+        public static readonly DependencyProperty _selectedIndexProperty =
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(CheckBoxWithComboBox),
+            new FrameworkPropertyMetadata(-1,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnSelectedIndexChanged)));
 
         /// <summary>
         /// The title becomes the check box's Content, so it shows as the box's caption.
@@ -134,6 +179,38 @@
 
             checkBox._comboBox.SelectionChanged += (SelectionChangedEventHandler)e.NewValue;
         }
+        /// <summary>
+        /// Pushes a new check state to the check box. An indeterminate check box already reads as
+        /// false, so it is left alone when the new value is false.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxWithComboBox checkBox = (CheckBoxWithComboBox)d;
+            bool isChecked = (bool)e.NewValue;
+            if ((checkBox._radioButton.IsChecked == true) != isChecked)
+            {
+                checkBox._radioButton.IsChecked = isChecked;
+            }
+        }
+        /// <summary>
+        /// Hands the item to the combo box, then takes back whatever the combo box actually
+        /// selected, so an item it declines does not stay in the property.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxWithComboBox checkBox = (CheckBoxWithComboBox)d;
+            checkBox._comboBox.SelectedItem = e.NewValue;
+            checkBox.SyncSelectionFromComboBox();
+        }
+        /// <summary>
+        /// Performs the same hand-over as OnSelectedItemChanged, for the selected position.
+        /// </summary>
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxWithComboBox checkBox = (CheckBoxWithComboBox)d;
+            checkBox._comboBox.SelectedIndex = (int)e.NewValue;
+            checkBox.SyncSelectionFromComboBox();
+        }
 
         private void _radioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -141,8 +218,26 @@
         private void _radioButton_Unchecked(object sender, RoutedEventArgs e)
         {
         }
-        /// <summary>
-        /// Clearing the items also leaves SelectedItem null.
+        private void OnInnerCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(_isCheckedProperty, _radioButton.IsChecked == true);
+        }
+        private void OnInnerSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncSelectionFromComboBox();
+        }
+        /// <summary>
+        /// Copies the combo box's selection into the dependency properties. SetCurrentValue keeps a
+        /// binding on them in place and passes the value on to its source.
+        /// </summary>
+        private void SyncSelectionFromComboBox()
+        {
+            SetCurrentValue(_selectedItemProperty, _comboBox.SelectedItem);
+            SetCurrentValue(_selectedIndexProperty, _comboBox.SelectedIndex);
+        }
+        /// <summary>
+        /// Clearing the items also leaves SelectedItem null and SelectedIndex -1, and anything
+        /// bound to them follows.
         /// </summary>
         public void ComboItemsClear()
         {
@@ -151,7 +246,8 @@
         /// <summary>
         /// Replaces the items rather than appending to them. Selecting index 0 then raises
         /// SelectionChanged when the list isn't empty, so a handler supplied through
-        /// SelectionChanged runs during this call.
+        /// SelectionChanged runs during this call. By then SelectedItem and SelectedIndex, and
+        /// anything bound to them, already hold the first item.
         /// </summary>
         public void AddItems(IEnumerable<object> list)
         {
